When a tab in the administration view fails to refresh, its notice always says the last state stays visible. It does not say how old that state is, and it makes the same claim when the tab has never loaded. While a read is slow, the strip says nothing at all. The storage indicator drops its last reading as soon as one query fails.

An administrator should be able to tell what they are looking at: the time of the last complete read, or that there is none yet, a notice while a read takes long, and the previous storage reading kept with its time. Notices must disappear once the tab has been refreshed, including after removing a pilot.

LoadSectionCore is the one place where a wrapped tab reports on itself. Today it empties the feedback strip, runs either the given action or the loader that matches the tab header, sets Next, and on failure writes one of three fixed sentences. All three claim that the last state stays visible. Nothing in that method records when a read last succeeded, so the sentence cannot carry an age, and it cannot tell a tab with older data from a tab that has never had any.

Take two failures of the "Freigaben" tab. In the first, the tab loaded at 14:32 and a server error arrives at 14:40. In the second, the very first read fails. Under the present lines both give "Dieser Bereich konnte nicht aktualisiert werden. Der letzte Stand bleibt sichtbar." An administrator may well decide on the basis of what is on screen, so eight minutes old and never loaded should not read alike.

With the new lines the first case ends in "Der letzte Stand bleibt sichtbar (14:32 Uhr)." and the second in "Für diesen Bereich liegt noch kein vollständiger Abruf vor." The opening sentence that names the cause stays as it is, and so does the advice after a timeout to reload or wait. I word the second case as a missing complete read rather than an empty tab, because some other path could have put something into the tab already.

I keep the times in a dictionary keyed by tab, next to the helpers that use it. A property on SectionLoad would be the obvious alternative, but that type is declared elsewhere and this change is only about how this file reports. The dictionary is emptied in ClearSectionLoading together with the other per-tab state, so a time from before a reset never describes what comes after it.

Not every successful run is a reread. The button for more history runs LoadMoreHistory through RunSelectedRead, and I expect that only extends the list. If it refreshed the time, the strip would vouch for older rows that nobody read again. So the work handed to LoadSectionCore now answers a yes or no question: did it reread the section. The header-based loaders answer yes, and a separate action answers no.

There are two exceptions to that rule. The diagnostic tab can get its full loader passed in as an action during preload, so an action on that tab counts as a reread. The history tab without a repository has nothing to read, so it answers no and gets no time. Headers without a loader also answer no, and they still get their Next value as they do now.

The slow case needs its own treatment. At present the strip is collapsed when a load starts and stays so until the load ends, so a read that runs close to its deadline looks exactly like an idle tab. I start the work, wait for it or for two seconds, whichever comes first, and only then show "Daten werden noch geladen." with the same statement about the visible state. A quick read finishes first and never shows the notice, which keeps the strip from flickering on ordinary refreshes.

Racing the work against a delay must not change how errors surface. Task.WhenAny does not throw when the work has failed, and the work is awaited afterwards, so the original exception still reaches the existing catch. The delay is tied to the closing token. Before writing the notice I check the closing state and the epoch, so a load abandoned by a reset cannot write into a cleared strip.

Because a strip can now be visible during a load, every way out has to hide it again. Setting the text to an empty string on success, as today, would leave a visible empty line. One small helper now empties the text and collapses both the strip and the retry button. It runs at the start, on success, and at the top of failure handling, so a 401 or 403 does not leave the loading notice behind when the view locks. ClearSectionLoading uses it as well, since today it blanks the text without collapsing the strip.

The storage indicator has the same weakness in a sharper form. A failed query replaces the summary with "Server: Speicherabfrage fehlgeschlagen", so one short outage hides a figure that was fine a minute earlier. I keep the summary and its time, and after a failure I show the summary followed by, for example, " · Stand 14:32 Uhr, Speicherabfrage fehlgeschlagen". Without an earlier reading the present text stays word for word. The 60 second wait after success and failure is unchanged.

I put the summary first because StorageSummary probably already names the server at its start, and repeating that in the middle would read badly. How the longer line fits the indicator still has to be checked in the layout.

Removing a pilot refreshes the members and the rollouts directly, without going through LoadSectionCore. If that were ignored, a later failure would quote a time older than the visible data, and a failure notice already on screen would contradict the fresh list. So each of those refreshes now records its tab as read and clears its strip. The members are recorded before the rollout read starts, so a failure there does not take away a members read that worked. The conflict path refreshes only the members and records only them. If other files call these refreshes directly, they probably want the same call later; until then the strip errs towards the older time.

Times are shown in local time as hours and minutes. A bare time would mislead in a window left open overnight, so a read from another local day also gets day and month, such as "03.05. 23:58 Uhr". I format with the invariant culture so that the separators do not depend on the machine, which is why System.Globalization comes in. An absolute time also stays correct while the notice stands, where a phrase like "vor 8 Minuten" would slowly become false.

Tests should pin the two failure texts, with and without an earlier read, and the timeout variant with its advice. They should show that a quick load never makes the strip visible, that a slow one does and hides it on success, and that a reset during a slow load leaves the strip collapsed. They should also show that loading more history does not move the recorded time, that a failed storage query keeps the earlier summary, and that removing a pilot clears an old notice. The time text takes the current moment as an argument, so the change of day can be tested without waiting for midnight.

@@ -6,10 +6,12 @@
  * without touching the cleared state. Each wrapped tab has a SectionLoad record holding its
  * running task, its next allowed refresh time, and its feedback text and retry button. The livery
  * state in preparedLivery, pending and simpleUploadId is persisted to pending-upload.json, so an
- * interrupted upload can be resumed.
+ * interrupted upload can be resumed. The time of each tab's last complete read is kept beside its
+ * SectionLoad, so the feedback strip can say how old the visible state is.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -202,7 +204,11 @@
         membersPreload=null;
         currentRosterRead=null;
         ClearFeatureCache();
-        foreach(var state in sectionLoads.Values){state.Running=null;state.Next=DateTimeOffset.MinValue;state.Feedback.Text="";state.Retry.Visibility=Visibility.Collapsed;}
+        // Times and readings from before the reset must not describe what is loaded after it.
+        sectionLoadedAt.Clear();
+        lastStorageSummary="";
+        lastStorageLoadedAt=null;
+        foreach(var state in sectionLoads.Values){state.Running=null;state.Next=DateTimeOffset.MinValue;ClearSectionFeedback(state);}
     }
     /// <summary>
     /// Before initialization, this only attempts the preload, honoring nextAdminAttempt unless
@@ -278,32 +284,106 @@
         using var operation=Operations.TryEnter();
         if(operation is null)return;
         var epoch=loadingEpoch;
+        ClearSectionFeedback(state);
+        try{
+            var work=action is null?ReadSectionData(tab):RunSectionAction(tab,action);
+            // WhenAny does not throw for failed work; the await further down surfaces the original
+            // exception. A quick load finishes before the delay and never shows the hint.
+            if(await Task.WhenAny(work,Task.Delay(slowSectionDelay,closing.Token))!=work
+                &&epoch==loadingEpoch&&!closing.IsCancellationRequested)
+                ShowSectionFeedback(state,"Daten werden noch geladen. "+VisibleSectionState(tab)+".");
+            var reread=await work;
+            // A changed epoch means ClearSectionLoading already reset this state, so the stale
+            // load must not schedule Next or record a read time.
+            if(epoch!=loadingEpoch)return;
+            state.Next=DateTimeOffset.UtcNow.AddSeconds(Equals(tab.Header,"Piloten-Rollout")?4:30);
+            if(reread)sectionLoadedAt[tab]=DateTimeOffset.UtcNow;
+            ClearSectionFeedback(state);
+        }catch(Exception ex) when(ex is not OutOfMemoryException){
+            if(closing.IsCancellationRequested||epoch!=loadingEpoch)return;
+            // A slow load may have left its hint in the strip, and the hint must not outlast it.
+            ClearSectionFeedback(state);
+            // A 401 or 403 locks the whole view and raises AccessDenied instead of showing per-tab
+            // feedback.
+            if(ex is ServerApiException api&&api.Status is 401 or 403){Lock();AccessDenied?.Invoke(this,EventArgs.Empty);return;}
+            ShowSectionFeedback(state,SectionFailureText(tab,ex));
+            // The diagnostic tab gets no retry button. Every other failure shows the button and
+            // allows an automatic reload 30 seconds later.
+            state.Retry.Visibility=ReferenceEquals(tab,diagnosticTab)?Visibility.Collapsed:Visibility.Visible;state.Next=DateTimeOffset.UtcNow.AddSeconds(30);
+        }
+    }
+
+    // A load that runs longer than this announces itself in the tab's feedback strip.
+    static readonly TimeSpan slowSectionDelay=TimeSpan.FromSeconds(2);
+    // Time of the last complete read per tab. A tab without an entry has none since the last reset.
+    readonly Dictionary<TabItem,DateTimeOffset> sectionLoadedAt=new();
+    string lastStorageSummary="";
+    DateTimeOffset? lastStorageLoadedAt;
+
+    /// <summary>
+    /// Runs the loader that belongs to the tab's header. The result tells whether the section was
+    /// really read again, which is false for tabs without a loader.
+    /// </summary>
+    async Task<bool> ReadSectionData(TabItem tab){
+        switch(tab.Header as string){
+            case "Freigaben":await RefreshMembers();return true;
+            case "Piloten-Rollout":await RefreshRollouts();return true;
+            case "Diagnose":await LoadDiagnostics();return true;
+            case "Verlauf":
+                // Without a repository there is no history to read, so no read time is recorded.
+                if(repository is null)return false;
+                await RefreshHistorySummary();
+                return true;
+            default:return false;
+        }
+    }
+    /// <summary>
+    /// Runs a separate action as the tab's load. Such an action only extends what the tab shows,
+    /// for example by older history, and does not count as a new read. The diagnostic tab is the
+    /// exception, because its preload passes the full loader as the action.
+    /// </summary>
+    async Task<bool> RunSectionAction(TabItem tab,Func<Task> action){
+        await action();
+        return ReferenceEquals(tab,diagnosticTab);
+    }
+    /// <summary>
+    /// Records a complete read that did not go through LoadSectionCore. An older notice in that
+    /// tab's strip no longer matches the visible data and is removed.
+    /// </summary>
+    void NoteSectionLoaded(string header){
+        var tab=tabs.Items.OfType<TabItem>().FirstOrDefault(t=>Equals(t.Header,header));
+        if(tab is null||!sectionLoads.TryGetValue(tab,out var state))return;
+        sectionLoadedAt[tab]=DateTimeOffset.UtcNow;
+        ClearSectionFeedback(state);
+    }
+    static void ShowSectionFeedback(SectionLoad state,string text){
+        state.Feedback.Text=text;
+        state.Feedback.Visibility=Visibility.Visible;
+    }
+    static void ClearSectionFeedback(SectionLoad state){
         state.Feedback.Text="";
         state.Feedback.Visibility=Visibility.Collapsed;
         state.Retry.Visibility=Visibility.Collapsed;
-        try{
-            if(action is not null)await action();
-            else switch(tab.Header as string){
-                case "Freigaben":await RefreshMembers();break;
-                case "Piloten-Rollout":await RefreshRollouts();break;
-                case "Diagnose":await LoadDiagnostics();break;
-                case "Verlauf":await RefreshHistorySummary();break;
-            }
-            // A changed epoch means ClearSectionLoading already reset this state, so the stale
-            // load must not schedule Next.
-            if(epoch!=loadingEpoch)return;
-            state.Next=DateTimeOffset.UtcNow.AddSeconds(Equals(tab.Header,"Piloten-Rollout")?4:30);
-            state.Feedback.Text="";
-        }catch(Exception ex) when(ex is not OutOfMemoryException){
-            if(closing.IsCancellationRequested||epoch!=loadingEpoch)return;
-            // A 401 or 403 locks the whole view and raises AccessDenied instead of showing per-tab
-            // feedback.
-            if(ex is ServerApiException api&&api.Status is 401 or 403){Lock();AccessDenied?.Invoke(this,EventArgs.Empty);return;}
-            state.Feedback.Text=ReferenceEquals(tab,diagnosticTab)?"Fehlerberichte konnten nicht vollständig geladen werden. Der letzte Stand bleibt sichtbar.":ex is OperationCanceledException?"Die Abfrage dauert zu lange. Der letzte Stand bleibt sichtbar; erneut laden oder kurz warten.":"Dieser Bereich konnte nicht aktualisiert werden. Der letzte Stand bleibt sichtbar.";
-            // The diagnostic tab gets no retry button. Every other failure shows the button and
-            // allows an automatic reload 30 seconds later.
-            state.Feedback.Visibility=Visibility.Visible;state.Retry.Visibility=ReferenceEquals(tab,diagnosticTab)?Visibility.Collapsed:Visibility.Visible;state.Next=DateTimeOffset.UtcNow.AddSeconds(30);
-        }
+    }
+    string SectionFailureText(TabItem tab,Exception error){
+        var visible=VisibleSectionState(tab);
+        if(ReferenceEquals(tab,diagnosticTab))return "Fehlerberichte konnten nicht vollständig geladen werden. "+visible+".";
+        return error is OperationCanceledException
+            ?"Die Abfrage dauert zu lange. "+visible+"; erneut laden oder kurz warten."
+            :"Dieser Bereich konnte nicht aktualisiert werden. "+visible+".";
+    }
+    // Has no final punctuation, so callers can continue the sentence.
+    string VisibleSectionState(TabItem tab)=>sectionLoadedAt.TryGetValue(tab,out var at)
+        ?"Der letzte Stand bleibt sichtbar ("+ReadTimeText(at,DateTimeOffset.UtcNow)+")"
+        :"Für diesen Bereich liegt noch kein vollständiger Abruf vor";
+    /// <summary>
+    /// Formats a read time in local time. Day and month are added when the read happened on another
+    /// local day than now.
+    /// </summary>
+    static string ReadTimeText(DateTimeOffset at,DateTimeOffset now){
+        var local=at.ToLocalTime();
+        var format=local.Date==now.ToLocalTime().Date?"HH:mm":"dd.MM. HH:mm";
+        return local.ToString(format,CultureInfo.InvariantCulture)+" Uhr";
     }
     /// <summary>
     /// Keeps only devices whose DiscordId appears among the rollout subjects. The removal rows are
@@ -362,14 +442,20 @@
         try{
             var status=await ReadAdmin<PublisherStorageStatus>("/api/v1/admin/storage");
             if(epoch!=loadingEpoch)return;
-            storageIndicator.Text=StorageSummary(status);storageIndicator.Visibility=Visibility.Visible;
+            lastStorageSummary=StorageSummary(status);
+            lastStorageLoadedAt=DateTimeOffset.UtcNow;
+            storageIndicator.Text=lastStorageSummary;storageIndicator.Visibility=Visibility.Visible;
             nextStorageLoad=DateTimeOffset.UtcNow.AddSeconds(60);
         }catch(Exception ex) when(ex is not OutOfMemoryException){
             if(closing.IsCancellationRequested||epoch!=loadingEpoch)return;
             if(ex is ServerApiException api&&api.Status is 401 or 403){Lock();AccessDenied?.Invoke(this,EventArgs.Empty);return;}
+            // An earlier reading stays on screen with its time instead of giving way to the error.
+            storageIndicator.Text=lastStorageLoadedAt is {} at
+                ?lastStorageSummary+" · Stand "+ReadTimeText(at,DateTimeOffset.UtcNow)+", Speicherabfrage fehlgeschlagen"
+                :"Server: Speicherabfrage fehlgeschlagen";
             // A failure also waits 60 seconds, so a failing server is not queried more often than
             // a working one.
-            storageIndicator.Text="Server: Speicherabfrage fehlgeschlagen";storageIndicator.Visibility=Visibility.Visible;nextStorageLoad=DateTimeOffset.UtcNow.AddSeconds(60);
+            storageIndicator.Visibility=Visibility.Visible;nextStorageLoad=DateTimeOffset.UtcNow.AddSeconds(60);
         }
     }
     /// <summary>
@@ -445,12 +531,16 @@
                     await api.Send<RolloutRemoval>("POST","/api/v1/admin/members/"+Uri.EscapeDataString(subject)+"/rollout-removal",new RolloutRemoval{Token=row.RemovalToken},closing.Token);
                 }catch(ServerApiException conflict)when(conflict.Status is 409 or 404){
                     await RefreshMembers();
+                    NoteSectionLoaded("Freigaben");
                     status.Text="Die Pilotenmeldung hat sich geändert. Liste aktualisiert; bitte erneut prüfen.";return;
                 }
                 // Clearing the fingerprint forces RefreshMembers to rebuild the rows rather than
                 // keep the matrix it already shows.
                 membersFingerprint="";
-                await RefreshMembers();await RefreshRollouts();
+                // Each tab is recorded right after its own read, so a failing rollout read does not
+                // take back the members read before it.
+                await RefreshMembers();NoteSectionLoaded("Freigaben");
+                await RefreshRollouts();NoteSectionLoaded("Piloten-Rollout");
                 status.Text="Pilot aus den OPS-Listen entfernt. Zugang und installierte Inhalte bleiben erhalten.";
             });
         }finally{removingMember=false;RefreshMemberRemoval();}
